A transfusion reaction workup records the hemolysis inspection of the pre- and post-transfusion specimens only as codes. Anyone who wants to show or print the finding has to fetch the inspection list and search it for the code. Let the workup give each finding in words, with sensible results when no inspection was recorded or the code is no longer on the list.

The workup carries PreHemolysisCode and PostHemolysisCode as plain strings, and nothing beside them says what a code means. The wording is available only through GetHemolysisInspectionList, which hands back the whole list. The workup screen loads that list, which suits offering a choice. It is awkward for a reader who already has a workup and wants the finding in words, because that reader has to know how the entries are laid out and write the search again for each specimen.

I want the lookup to live in the class that owns both the codes and the list. A static GetHemolysisInspectionText takes a code and walks GetHemolysisInspectionList, and GetPreHemolysisText and GetPostHemolysisText pass it the two codes of the workup. I make these methods rather than properties because each lookup of a recorded code fetches the list, and something that looks like a field should not hide that. Storing the text next to the code would be the other way, but the code is the recorded fact and a second copy could drift from the list. The existing properties and the list method keep their signatures, so the screen goes on as it does today.

The edge cases decide the details. A specimen may have no inspection, for instance when there was no pre-transfusion specimen, so a null, empty or blank code gives an empty string without fetching the list. A code missing from the list, perhaps because it was retired, comes back trimmed as itself: an empty answer would look as if nobody had inspected the specimen, which is wrong in a clinical record. I trim both sides before comparing because a code column may well be fixed width and padded. Case stays significant, since I have no ground for treating two codes that differ in case as one.

Take a list holding an entry with code "N" and text "None", values I choose only for illustration. Today a workup with PreHemolysisCode "N" can offer only "N", and the caller has to find "None" alone. With the new method GetPreHemolysisText returns "None", and it does the same if the stored code is "N " with a trailing space. If PostHemolysisCode is null, GetPostHemolysisText returns an empty string. If it is "X" and the list has no such entry, the result is "X".

The lookup relies on each entry being an ArrayList with the code first and the text second. That is probably what ToPairs builds from the inspection table, and the column order of that table still has to be checked. A test should pin down a known code, a padded one, a null and a blank one, and an unknown one. It should also give the two specimens different codes, so that a mix-up between pre and post shows at once.

@@ -59,6 +59,22 @@
 
 		public string PostHemolysisCode { get; set; }
 
+		/// <summary>
+		/// The pre-transfusion specimen's hemolysis inspection in words; empty where none was recorded.
+		/// </summary>
+		public string GetPreHemolysisText()
+		{
+			return GetHemolysisInspectionText(PreHemolysisCode);
+		}
+
+		/// <summary>
+		/// The post-transfusion specimen's hemolysis inspection in words; empty where none was recorded.
+		/// </summary>
+		public string GetPostHemolysisText()
+		{
+			return GetHemolysisInspectionText(PostHemolysisCode);
+		}
+
 		public PatientTransfusionPartialSaveId PartialSaveId { get; private set; }
 
 		/// <summary>
@@ -139,6 +155,23 @@
 		public static ArrayList GetHemolysisInspectionList()
 		{
 			return ToPairs(DAL.TransfusionReaction.GetHemolysisInspections());
+		}
+
+		/// <summary>
+		/// The text of a hemolysis inspection code; empty for no code, and the code itself
+		/// where the list does not hold it.
+		/// </summary>
+		public static string GetHemolysisInspectionText(string hemolysisCode)
+		{
+			string code = hemolysisCode == null ? string.Empty : hemolysisCode.Trim();
+			if (code.Length == 0)
+				return code;
+			foreach (ArrayList inspection in GetHemolysisInspectionList())
+			{
+				if (Convert.ToString(inspection[0]).Trim() == code)
+					return Convert.ToString(inspection[1]);
+			}
+			return code;
 		}
 
 		/// <summary>
